The statistics tracker, notifications handler and tutorial manager always come from their prefabs. If someone places a tuned copy of one in a scene, to try different inspector values or work on a tutorial, the installer ignores it and spawns a second one beside it. We would like an inspector option on the installer that makes it use the copy already in the loaded scene for these three, and spawn the prefab only when the scene has none. It must be off by default, so that existing scenes start exactly as they do today.

The tracker, the notifications handler and the tutorial manager are each bound the same way today: a Bind on the concrete type, FromComponentInNewPrefab with the matching public field, AsSingle, NonLazy. Nothing in those chains looks at the scene. The container creates a fresh copy from the prefab at startup, whatever the scene already holds.

That gets in the way when someone wants to work on one of these managers in place. A TutorialManager set up by hand in a scene stays there as an ordinary object, while everything injected receives the spawned one. Two copies are then alive, and the one with the interesting inspector values is the one nobody is given. One way round it is to alter the shared prefab, which affects every scene that uses it.

I want an opt-in boolean, UseSceneManagers, next to the prefab fields. Choosing the scene copy automatically would be simpler, but it would change what an existing scene resolves if a stray copy happens to be in it. With a field that defaults to false, current setups keep the prefab path. The program also adds this installer to a scene from code, with just a name, and that call is unaffected because a new public field asks nothing of it.

The three bindings need the same decision, so one private generic helper can make it. It takes the prefab, and when the option is on it calls FindObjectOfType for that type. If that returns something, the type is bound with FromInstance; otherwise it falls through to the same prefab chain as before, NonLazy included. FromComponentInHierarchy, which already serves ITooltipService, is not enough by itself, because it has no prefab to fall back on when the scene has no match. I leave NonLazy off the instance branch for the reason already given beside the FlyCamService binding: nothing is constructed there.

Take a scene with one TutorialManager and no NotificationsHandler. Under the present lines both types resolve to spawned prefab copies, so the scene ends up with two tutorial managers. With the option on, TutorialManager resolves to the scene object and nothing is spawned for it, while NotificationsHandler still comes from its prefab. With the option off, both are spawned, which is today's result.

There are limits to accept. FindObjectOfType skips inactive objects, so a disabled copy counts as absent and the prefab is spawned. With two active copies of one type in the scene, which of them is returned is not something to rely on, so the option assumes at most one. The lookup happens while bindings are being installed, so a manager that arrives with a later scene is not found either. The summary on the field should state the active and already loaded conditions, since that is where a designer will meet the option.

Injection into the scene copy deserves a check. FromInstance hands out the object as it is, and a scene object probably gets its own dependencies injected by the scene's context, as other scene components would. If this installer runs from a project-wide context instead, that has to be confirmed before relying on the option. The header comment also says flatly that prefab-backed managers are spawned, so it needs a sentence about these three. I keep to single-type bindings on purpose: where one prefab serves several types from one copy, a scene object would have to carry every one of them, which is a different decision.

A test should install with the option off and a scene TutorialManager present, and check that the resolved instance is not the scene one. With the option on, the same scene should resolve to that very object, with only one TutorialManager alive afterwards. A third case, option on and no scene copy, should still yield a spawned instance without anyone requesting it, which pins NonLazy on the fallback. Repeating the second case for GameEventsTracker and NotificationsHandler confirms that all three go through the same choice.

@@ -3,6 +3,8 @@
  * are bound by instance through FindObjectOfType or found with FromComponentInHierarchy.
  * Prefab-backed managers are spawned with FromComponentInNewPrefab, and a binding that lists
  * several types against one prefab serves all of them from one spawned copy through AsSingle.
+ * The statistics tracker, notifications handler and tutorial manager can be taken from the
+ * loaded scene instead when UseSceneManagers is set.
  * Bindings marked NonLazy are created when the container starts rather than on first injection.
  */
 using Zenject;
@@ -41,6 +43,13 @@
         public GameEventsTracker StatisticsTrackerPrefab;
         public NotificationsHandler NotificationsHandler;
         public TutorialManager TutorialManager;
+
+        /// <summary>
+        /// When set, the statistics tracker, notifications handler and tutorial manager are taken
+        /// from the loaded scene if an active copy is already there. The prefab is spawned only for
+        /// those the scene lacks. Off by default, which always spawns the prefabs.
+        /// </summary>
+        public bool UseSceneManagers = false;
 
         /// <summary>
         /// Prefab spawned by the loader binding below. The field name is used as it stands.
@@ -97,10 +106,7 @@
                 .NonLazy();
 
 
-            Container.Bind<GameEventsTracker>()
-                .FromComponentInNewPrefab(StatisticsTrackerPrefab)
-                .AsSingle()
-                .NonLazy();
+            BindSceneCopyOrPrefab<GameEventsTracker>(StatisticsTrackerPrefab);
 
             Container.Bind<ITooltipService>().FromComponentInHierarchy().AsSingle();
 
@@ -119,20 +125,32 @@
 
             Container.Bind<IMiniNotificationsService>().To<MiniNotificationService>().AsSingle();
             Container.Bind<LocalNotificationService>().ToSelf().AsSingle();
-            Container.Bind<NotificationsHandler>()
-                .FromComponentInNewPrefab(NotificationsHandler)
-                .AsSingle()
-                .NonLazy();
-
-            Container.Bind<TutorialManager>()
-                .FromComponentInNewPrefab(TutorialManager)
-                .AsSingle()
-                .NonLazy();
+            BindSceneCopyOrPrefab<NotificationsHandler>(NotificationsHandler);
+            BindSceneCopyOrPrefab<TutorialManager>(TutorialManager);
 
 
             // Hands out the scene object assigned in the inspector. Nothing is constructed, so
             // NonLazy would add nothing here.
             Container.Bind<FlyCamService>().FromInstance(FlyingCamService).AsSingle();
         }
+
+        /// <summary>
+        /// Binds T to the copy in the loaded scene when UseSceneManagers allows it and one exists.
+        /// Otherwise T is served by a single, eagerly spawned copy of the prefab.
+        /// </summary>
+        private void BindSceneCopyOrPrefab<T>(T prefab) where T : Component
+        {
+            if (UseSceneManagers)
+            {
+                T sceneCopy = FindObjectOfType<T>();
+                if (sceneCopy != null)
+                {
+                    Container.Bind<T>().FromInstance(sceneCopy).AsSingle();
+                    return;
+                }
+            }
+
+            Container.Bind<T>().FromComponentInNewPrefab(prefab).AsSingle().NonLazy();
+        }
     }
 }
